The picture box has scroll bars, but the mouse wheel does nothing with them. When a view turns off wheel zooming, as the main photo view does, the wheel becomes dead over the image. The only way to move around a large picture is to drag the bars or pan with a button.

I'd like an opt-in setting that makes the wheel scroll the image vertically, and sideways while Shift is held. The step should follow the system's wheel settings. Existing views must behave exactly as today unless they turn the setting on.

Today the control only joins the board and the bars in two ways. DrawingBoard1_ViewChanged copies the board's SrcRect onto the bars. ScrollBar_Scroll turns the two bar values into a new Origin. The control itself does nothing with the mouse wheel. The board probably zooms on the wheel when ZoomOnMouseWheel is true, and the main photo view sets that to false. In such a view the wheel is wasted, even though the bars already know the image extent, the shown part and a sensible small step.

I want a public boolean option that defaults to false, so no existing form changes behaviour unless it opts in. The option sits next to ZoomOnMouseWheel and is a plain pass-through to a private field. The control subscribes to DrawingBoard1.MouseWheel in InitializeComponent, next to the ViewChanged hookup. I listen on the board rather than on the UserControl because the board is what gets focus and the wheel messages when the user clicks into the image. That holds provided the board is focusable, which still has to be checked.

The handler bails out in several cases. It does nothing when the option is off or when ZoomOnMouseWheel is on, because then the board owns the wheel and scrolling on top of a zoom would fight it. It also does nothing when the bars are hidden, and when Delta is zero. The bars-hidden case matters because DrawingBoard1_ViewChanged returns early while !scrollbarsVisible. In that state the bar values are stale and would make a poor basis for a new origin.

Holding Shift picks hScrollBar1; otherwise vScrollBar1 is used. If the chosen bar is disabled, the handler returns. SetScrollBar disables a bar when nothing is shown or the whole extent fits, so there is nothing to scroll.

For the step I reuse the bar's SmallChange, which SetScrollBar sets to a tenth of the shown extent. I multiply it by SystemInformation.MouseWheelScrollLines per notch of SystemInformation.MouseWheelScrollDelta. When the user has set the wheel to scroll a page, MouseWheelScrollLines is not positive, and I use LargeChange, the shown extent. Dividing by the notch size after multiplying keeps partial deltas from smooth wheels meaningful rather than rounding them all to zero. The sign is inverted because a positive Delta means wheel away from the user, which should move toward the top or left.

The new value is clamped to Minimum..Maximum-LargeChange+1. That is the same reachable range the comment in SetScrollBar describes, total-shown. Then I set the origin from both bar values, as ScrollBar_Scroll does, so the other axis stays where it stands. I considered calling the board's Origin with only one coordinate changed, read from Origin itself. Going through the bars keeps one source of truth and reuses their clamping. Setting bar.Value in code does not raise Scroll, so ScrollBar_Scroll does not fire a second time. The board probably raises ViewChanged after the origin change, which rewrites both bars from SrcRect. That is harmless and corrects any rounding.

Take the example from the existing comment: image 2000 wide, SrcRect.X 500, Width 800, so Maximum 1999, LargeChange 800, SmallChange 80. With the common three lines per notch, one notch with Shift held (Delta -120) gives a move of 240. Value goes from 500 to 740 and the origin X becomes 740. Today the same notch leaves the view at 500. Four more notches would ask for 1700, but the clamp stops at 1999-800+1 = 1200. A notch back (Delta 120) from 0 stays at 0. If the system is set to page scrolling, one notch moves by 800.

A test should pin down several things. With the option off, a wheel event changes nothing. With ZoomOnMouseWheel on, the handler leaves Origin alone. With the bars visible and the option on, a notch moves the vertical bar, and the horizontal bar moves only under Shift. The value never passes total-shown. A disabled bar, for example an image that fits, ignores the wheel.

@@ -32,6 +32,11 @@
         /// Set only while DrawingBoard1_ViewChanged writes the bars.
         /// </summary>
         private bool updatingScrollBars;
+        /// <summary>
+        /// When set, the mouse wheel scrolls the image instead of doing nothing; it is ignored
+        /// while ZoomOnMouseWheel is on, because the board then zooms on the wheel.
+        /// </summary>
+        private bool scrollOnMouseWheel;
 
         public MyImageControl()
         {
@@ -71,6 +76,7 @@
             this.DrawingBoard1.Margin = new Padding(0);
             this.DrawingBoard1.Name = "DrawingBoard1";
             this.DrawingBoard1.ViewChanged += new EventHandler(this.DrawingBoard1_ViewChanged);
+            this.DrawingBoard1.MouseWheel += new MouseEventHandler(this.DrawingBoard1_MouseWheel);
             // 
             // hScrollBar1
             // 
@@ -161,6 +167,15 @@
         {
             get { return DrawingBoard1.ZoomOnMouseWheel; }
             set { DrawingBoard1.ZoomOnMouseWheel = value; }
+        }
+
+        /// <summary>
+        /// Lets the wheel scroll the image vertically, or horizontally while Shift is held.
+        /// </summary>
+        public bool ScrollOnMouseWheel
+        {
+            get { return scrollOnMouseWheel; }
+            set { scrollOnMouseWheel = value; }
         }
 
         private void ShowScrollBars()
@@ -221,5 +236,23 @@
             // where its bar stands.
             DrawingBoard1.Origin = new PointF(hScrollBar1.Value, vScrollBar1.Value);
         }
+
+        private void DrawingBoard1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Hidden bars are not kept up to date by DrawingBoard1_ViewChanged, so they cannot
+            // serve as the starting point.
+            if (!scrollOnMouseWheel || ZoomOnMouseWheel || !scrollbarsVisible || e.Delta == 0) return;
+            ScrollBar bar = (ModifierKeys & Keys.Shift) == Keys.Shift ? (ScrollBar)hScrollBar1 : vScrollBar1;
+            if (!bar.Enabled) return;
+            // One notch moves SmallChange per wheel line, or a whole LargeChange when the system
+            // scrolls a page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int perNotch = lines > 0 ? bar.SmallChange * lines : bar.LargeChange;
+            int move = -e.Delta * perNotch / SystemInformation.MouseWheelScrollDelta;
+            // The same reachable range as a user drag: Maximum-LargeChange+1, i.e. total-shown.
+            int limit = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+            bar.Value = Math.Max(bar.Minimum, Math.Min(limit, bar.Value + move));
+            DrawingBoard1.Origin = new PointF(hScrollBar1.Value, vScrollBar1.Value);
+        }
     }
 }
